The world tests pin each timing value to a single setting. Platforms are only checked with an end point at x 4, back-and-forth only with a two-second trip, one-direction spawning only with a 1.5 s trip, and orbits only at 90 per second. A spawner or orbit that ignored its distance, duration or speed could still pass. The platform heading check is also too loose to catch a heading with the wrong sign. The tests should cover several distances, durations and speeds, and should check platform headings closely enough to tell one speed or direction from another.

The platform and orbit tests exercise one configuration each. BootPlatforms always parents an end point made with Point(4) to the spawner, and it sets the movement time from its argument. PlatformBackAndForth always passes 2. PlatformsOneDirection always passes 1.5. Orbits always sets moon.speed to 90. Each behaviour under test is a function of these numbers, but every test hard-codes the results for one combination. A spawner that used a fixed pace, or an orbit that turned a quarter circle a second whatever its speed, would pass all of them.

The comparisons have a second weakness. Near accepts any pair of vectors whose difference is under 0.1. The back-and-forth test compares the platform's direction with At(.04) heading out and At(-.04) heading back. Those two expected values are only 0.08 apart, so each check would also pass if the platform were heading the other way. The loop claims to check the turn-around, but it only really checks the position. A heading check can only tell one speed or sign from another if it uses a bound well below a few hundredths.

For the tolerance, I will give Near an optional third argument, within, that defaults to 0.1. Every existing call keeps its meaning, and the heading checks can ask for 0.01. I prefer this to a second helper, because the comparison is the same operation and only the bound differs. I also prefer it to tightening the default, which would turn every position check into a claim about exact frame timing that the scenes are not built to make. The header comment says vectors are compared within 0.1, so it needs to say that this holds unless a check asks for closer.

BootPlatforms gets an optional end argument, defaulting to 4, that is passed to Point, and its summary should say so. PlatformsOneDirection does not care about distance and keeps calling it with two arguments.

The existing numbers tell me how the back-and-forth platform moves. With the end at 4 and a time of 2, it is at x 2 heading +0.04 after 1 s and at x 2 heading −0.04 after 3 s. That is an even 2 units a second, and 0.04 is one fiftieth of that. So the heading reads as the displacement per 0.02 s step, which is end * 0.02 / time. The platform is halfway, at end / 2, after time / 2 going out. It is there again after another full time coming back, and again after a further time going out once more. I will turn the test into a theory over end and time. It runs time / 2 and then time twice, and at each stop it checks At(end / 2) and a heading of step, −step, step with the 0.01 bound. The third stop is new: it pins down that the platform turns around a second time instead of stopping or drifting. The single-clone assertion stays at the end.

For the rows I keep (4, 2), the present case. For it the new test checks x 2 heading +0.04 at 1 s, −0.04 at 3 s and +0.04 at 5 s. Under the old lines a heading of −0.04 at 1 s would have passed. Now it fails, since 0.08 is over 0.01. (4, 4) halves the pace, to x 2 with a heading of 0.02 at 2, 6 and 10 s. The 0.01 bound separates this from 0.04, so a spawner that ignored the time would fail. (2, 1) gives x 1 with a heading of 0.04 at 0.5, 1.5 and 2.5 s. (−4, 2) sends the platform along −x, to x −2 with a heading of −0.04 first. It works unchanged because step carries the sign of end.

I keep every row at 2 units a second or slower. I also pick times whose halves are whole multiples of 0.02, so a stop never falls between steps. At 2 units a second, one step of timing slack moves the platform 0.04, which is well inside the 0.1 position bound. A row such as (4, 0.5) would move 0.16 per step and would test the frame counting rather than the spawner.

The one-direction test already encodes a model. Clones are made at 0, 1 and 2 s, and each disappears once its trip of the movement time is over. That gives 2 at 1.2 s, 1 at 1.7 s and 2 at 2.2 s for 1.5 s trips. I will make it a theory over the time and an int array of expected counts. I add a fourth check at 2.7 s by running one more half second. For 1.5 s trips the clone from 1 s has finished by 2.5 s, so the counts become 2, 1, 2, 1. For 2.5 s trips the first clone lasts until 2.5 s, giving 2, 2, 3, 2, with three overlapping at 2.2 s. For 0.5 s trips each clone is gone half a second after it appears, giving 1, 0, 1, 0. Every check lands at least 0.2 s away from a spawn or an arrival, so a frame of lag cannot move a count. xUnit allows array arguments in InlineData, and Assert.Equal compares the array with the selected sequence element by element, as the current line already does with an inline array.

Orbits becomes a theory with a speed column. Starting one unit along +x from the centre and turning by θ about up, the moon sits at (cos θ, 0, −sin θ) from the centre. This matches the present expectation of (5, 0, −1) for a clockwise quarter turn. For the counter-clockwise axis the z sign flips, which is the −y factor the present check already uses. I compute θ from speed * 0.98 degrees, because the test runs 0.98 s. For 90 that is 88.2°, so the expected point is about (5.031, 0, −0.9995y). That is within 0.04 of the old (5, 0, −y), so the present rows keep the same meaning. Speed 45 expects about (5.718, 0, −0.696) clockwise. Speed 180 counter-clockwise expects about (4.002, 0, 0.063), which is close to half a turn.

Even at 180 a second, one step of slack is 3.6°, about 0.063 units, which is still inside 0.1. An orbit that ignored speed would sit roughly 0.7 or 1.4 units from these points. The comment inside the boot lambda says the moon turns at 90 per second, so it must describe the speed column instead. The curDirValue assertion stays as it is.

The cosine and sine need System.Math, so I add using System. The file uses nothing named Random or Object that could become ambiguous. The type aliases for Switch and Direction take precedence over namespace imports anyway.

I leave the waypoint, catcher, sound, light and effect tests alone. I could not derive their timing at other settings from the values the file states, and guessed numbers would make brittle tests rather than sharper ones. The change stays with the spawner and orbit, where the present numbers determine the rest.

@@ -2,9 +2,11 @@
  * Builds small level-2 scenes in the test host and checks world behaviours over simulated seconds:
  * platform spawners, waypoint movers, orbits, catchers that switch enemies on, sound triggers, a
  * light switch and sprite effects. Objects are placed on the x axis, with an optional z, and
- * vectors are compared within 0.1. Platform clones are found by the "Plat" tag and a name ending
- * in ")", which leaves out the template named "Platform".
+ * vectors are compared within 0.1 unless a check asks for a closer match. Platform clones are
+ * found by the "Plat" tag and a name ending in ")", which leaves out the template named
+ * "Platform".
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,45 +25,63 @@
 	/// </summary>
 	static Transform Point(float x, float z = 0) => Host.Make<Animator>("Platform B Point", At(x, z)).transform;
 	static void Run(float s) => Engine.Run(s);
-	static void Near(Vector3 e, Vector3 a) => Assert.True((e - a).magnitude < .1f, $"{e} {a}");
+	/// <summary>
+	/// Compares within 0.1 by default. Per-frame headings are only a few hundredths long, so their
+	/// checks pass a closer bound to tell one speed or sign from another.
+	/// </summary>
+	static void Near(Vector3 e, Vector3 a, float within = .1f) => Assert.True((e - a).magnitude < within, $"{e} {a}");
 	static GameObject[] Clones => GameObject.FindGameObjectsWithTag("Plat").Where(o => o.name.EndsWith(")")).ToArray();
 
 	/// <summary>
-	/// The spawner sits at the origin with its end point at x 4, the template waits at x −9, and
-	/// one platform is made per second.
+	/// The spawner sits at the origin with its end point at x end (4 unless given), the template
+	/// waits at x −9, and one platform is made per second.
 	/// </summary>
-	static void BootPlatforms(PlatformType type, float time) => Host.Boot(2, () =>
+	static void BootPlatforms(PlatformType type, float time, float end = 4) => Host.Boot(2, () =>
 	{
 		var spawner = Add<PlatformMoving>("Spawner");
 		spawner.platformType = type; spawner.movementTime = time; spawner.creationRate = 1;
-		Point(4).parent = spawner.transform;
+		Point(end).parent = spawner.transform;
 		spawner.platform = Add<PlatformDirection>("Platform", -9, "Plat").transform;
 	});
 
-	[Fact]
-	public void PlatformBackAndForth()
-	{
-		// With a movement time of 2, the clone is at x 2 heading +0.04 after 1 s, and back at x 2
-		// heading −0.04 after 3 s.
-		BootPlatforms(PlatformType.backAndForth, 2);
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(4, 4)]
+	[InlineData(2, 1)]
+	[InlineData(-4, 2)]
+	public void PlatformBackAndForth(float end, float time)
+	{
+		// The clone covers end over time at an even pace, end / time per second, which is
+		// end * 0.02 / time per frame. It is halfway, at end / 2, after time / 2 heading out, after
+		// another time heading back and after a further time heading out again. With the end at 4
+		// and a movement time of 2 that is x 2 at 1 s heading +0.04, at 3 s heading −0.04 and at
+		// 5 s heading +0.04.
+		BootPlatforms(PlatformType.backAndForth, time, end);
 		var clone = Clones.Single().GetComponent<PlatformDirection>();
-		foreach (float step in new[] { .04f, -.04f })
-		{
-			Run(step > 0 ? 1 : 2);
-			Near(At(2), clone.transform.position);
-			Near(At(step), clone.direction);
+		var step = end * .02f / time;
+		for (int i = 0; i < 3; i++)
+		{
+			Run(i > 0 ? time : time / 2);
+			Near(At(end / 2), clone.transform.position);
+			// A closer bound than positions get, so that a heading of the wrong sign or speed fails.
+			Near(At(i == 1 ? -step : step), clone.direction, .01f);
 		}
 		// Back-and-forth never makes a second clone.
 		Assert.Single(Clones);
 	}
 
-	[Fact]
-	public void PlatformsOneDirection()
-	{
-		BootPlatforms(PlatformType.oneDirection, 1.5f);
-		// With 1.5 s trips and one spawn per second, there are 2 clones at 1.2 s (made at 0 and
-		// 1), 1 at 1.7 s once the first has finished, and 2 again at 2.2 s.
-		Assert.Equal(new[] { 2, 1, 2 }, new[] { 1.2f, .5f, .5f }.Select(t => { Run(t); return Clones.Length; }));
+	[Theory]
+	[InlineData(1.5f, new[] { 2, 1, 2, 1 })]
+	[InlineData(2.5f, new[] { 2, 2, 3, 2 })]
+	[InlineData(.5f, new[] { 1, 0, 1, 0 })]
+	public void PlatformsOneDirection(float time, int[] counts)
+	{
+		BootPlatforms(PlatformType.oneDirection, time);
+		// Clones are made at 0, 1 and 2 s, each lasts for one trip, and they are counted at 1.2,
+		// 1.7, 2.2 and 2.7 s. With 1.5 s trips there are 2 clones at 1.2 s (made at 0 and 1), 1 at
+		// 1.7 s once the first has finished, 2 again at 2.2 s and 1 at 2.7 s. With 2.5 s trips
+		// three overlap at 2.2 s, and with 0.5 s trips none is left at 1.7 or 2.7 s.
+		Assert.Equal(counts, new[] { 1.2f, .5f, .5f, .5f }.Select(t => { Run(t); return Clones.Length; }));
 	}
 
 	static WaypointSystem BootPath(bool loop = false, bool onStart = true)
@@ -118,9 +138,11 @@
 	}
 
 	[Theory]
-	[InlineData(Direction.clockwise, 1)]
-	[InlineData(Direction.counterClock, -1)]
-	public void Orbits(Direction direction, float y)
+	[InlineData(Direction.clockwise, 1, 90)]
+	[InlineData(Direction.counterClock, -1, 90)]
+	[InlineData(Direction.clockwise, 1, 45)]
+	[InlineData(Direction.counterClock, -1, 180)]
+	public void Orbits(Direction direction, float y, float speed)
 	{
 		OrbitCircles centre = null;
 		Orbit moon = null;
@@ -128,13 +150,16 @@
 		{
 			(centre = Add<OrbitCircles>("Centre", 5)).curDir = direction;
 			moon = Add<Orbit>("Moon", 6);
-			// The moon starts 1 unit from the centre and turns at 90 per second, so in about a
-			// second it makes a quarter turn to (5, 0, −y).
-			moon.orbitAround = centre.gameObject; moon.speed = 90; moon.dir = Vector3.up * y;
+			// The moon starts 1 unit from the centre and turns at speed degrees per second. At 90,
+			// about a second makes a quarter turn to (5, 0, −y); at 180, a half turn to about
+			// (4, 0, 0).
+			moon.orbitAround = centre.gameObject; moon.speed = speed; moon.dir = Vector3.up * y;
 		});
 		Run(.98f);
 		Assert.Equal(Vector3.up * y, centre.curDirValue);
-		Near(At(5, -y), moon.transform.position);
+		// Turning by speed * 0.98 degrees from +x puts the moon at (cos, 0, −y sin) from the centre.
+		var angle = speed * .98 * Math.PI / 180;
+		Near(At(5 + (float)Math.Cos(angle), -y * (float)Math.Sin(angle)), moon.transform.position);
 	}
 
 	[Theory]
